The rule for showing a dock panel is written out separately in ShowDockPanel and ShowDockPanelLast, and what counts as hidden is decided a third time in IsVisible. Anyone who adjusts how a panel is shown, or how an auto-hidden panel is treated, has to find and match every copy, or the methods quietly drift apart. Please bring this down to one show rule and one visibility rule that all three methods share. Callers must notice nothing: same return values, same selection, same tab position, same null handling. The description of ShowDockPanelLast should also say plainly what happens to the position of an already visible panel.

ShowDockPanel and ShowDockPanelLast are the same method with one difference. Both return false for null, both compare Visibility with DockVisibility.Hidden, both set it to DockVisibility.Visible and return true when the panel is hidden, and both call Select and return false otherwise. The only thing ShowDockPanelLast adds is an assignment to Index between making the panel visible and returning true.

IsVisible carries the same decision a third time, phrased the other way round: it returns Visibility != DockVisibility.Hidden. The remark that AutoHide counts as shown sits in ShowDockPanel and again in IsVisible, but not in ShowDockPanelLast, where the reader has to work it out from the comparison. Nothing is wrong in the results today. The weakness is that three places have to agree and nothing makes them agree.

The cleanest footing is to let IsVisible own the question of whether a panel counts as visible, since that is already its public meaning, and let ShowDockPanel own the show-or-select step. ShowDockPanelLast then becomes what its name says: show the panel, and if that really brought it out of hiding, put it last. The boolean that ShowDockPanel already returns is exactly the signal needed, because true means the panel was hidden and has just been made visible.

I considered a shared private method with a flag saying whether to move the panel to the end. That would work, but both public methods would turn into thin wrappers around a boolean argument, and the reader would have to open a third method to learn what either does. Building the longer operation on the shorter one needs no flag. The index calculation does deserve its own small private method, MoveToLastTab, because the choice between root panels and the children of a parent is a separate matter from visibility.

Order matters in ShowDockPanelLast. The panel is made visible first and only then is its index set, and the counts are read after it has become visible. Showing a panel probably affects where it sits among its siblings and perhaps the counts themselves, so I keep that sequence: ShowDockPanel has finished before MoveToLastTab reads ParentPanel, RootPanels.Count or ParentPanel.Count. Computing the target position up front would look harmless and could give a different tab.

Take a hidden panel whose ParentPanel has a Count of 3 once the panel is shown. Under the present lines ShowDockPanelLast sets Visibility to Visible, sets Index to 2 and returns true. Under the new lines ShowDockPanel sets Visibility to Visible and returns true, MoveToLastTab sets Index to 2, and the result is true. With no parent and four root panels in the dock manager, both versions set Index to 3.

Now take a panel in the AutoHide state. At present the comparison with Hidden fails, so either show method calls Select and returns false, and Index is left alone. Afterwards IsVisible returns true for it, ShowDockPanel calls Select once and returns false, and ShowDockPanelLast returns false at once without touching the position. It must not call Select again itself, and it does not.

Null needs a little care. IsVisible answers false for null, which on its own would send ShowDockPanel on to assign Visibility on a null reference. So the null guard in ShowDockPanel stays where it is, ahead of the visibility question. ShowDockPanelLast can drop its own guard, because ShowDockPanel returns false for null and that result is passed straight back. In IsVisible the guard folds into the single return expression, where the null test short-circuits before Visibility is read.

The signatures stay as they are, which matters because the main form calls these as ordinary static methods, for instance ShowDockPanelLast on LookUpAddressDockPanel, and the track control does the same for GraphsDockPanel. Inside the class I also use the plain static form rather than extension syntax, so the calls clearly bind to these methods whatever members DockPanel itself has. The summary of ShowDockPanelLast needs a correction too: it says a panel that is already last keeps its index, while in fact any visible panel keeps its index, last or not. That is worth stating, since the method name invites the opposite assumption.

A test should pin the behaviour for each of null, Hidden, Visible and AutoHide, through both show methods: the returned value, the resulting Visibility, and for ShowDockPanelLast the Index. The hidden case wants one panel at root level and one inside a parent, each with several siblings, so that both ways of counting are exercised. A visible panel that is not last should be checked to stay in its place. These need a real DockManager on a form, so they may be easier to go through by hand in the running program.

@@ -10,15 +10,14 @@
                 return false;
             }
 
-            // Any state other than Hidden, such as AutoHide, counts as shown, so the panel is only
-            // selected and false is returned.
-            if (dockPanel.Visibility == DockVisibility.Hidden) {
-                dockPanel.Visibility = DockVisibility.Visible;
-                return true;
-            } else {
+            // A panel that already counts as visible, AutoHide included, is only selected.
+            if (IsVisible(dockPanel)) {
                 dockPanel.Select();
                 return false;
             }
+
+            dockPanel.Visibility = DockVisibility.Visible;
+            return true;
         }
 
         public static void HideDock(this DockPanel dockPanel) {
@@ -45,30 +44,19 @@
         /// Makes dock panel visible and make it last tab.
         /// <para>if dock panel is already visible it retains focus on that dock panel.</para>
         /// 
-        /// <para>If dock is already last dock panel it retains the index position </para>
+        /// <para>A dock panel that is already visible keeps its index position, whether or not it
+        /// is the last tab.</para>
         /// </summary>
         /// <param name="dockPanel"></param>
         /// <returns>false if dock panel is already visible otherwise true</returns>
         public static bool ShowDockPanelLast(this DockPanel dockPanel) {
-            if (dockPanel == null) {
+            if (!ShowDockPanel(dockPanel)) {
                 return false;
             }
 
-            if (dockPanel.Visibility == DockVisibility.Hidden) {
-                dockPanel.Visibility = DockVisibility.Visible;
-
-                if (dockPanel.ParentPanel == null) {
-                    // A root panel is ordered among the manager's root panels, a nested one among
-                    // its parent's children; Count - 1 makes it the last tab.
-                    dockPanel.Index = dockPanel.DockManager.RootPanels.Count - 1;
-                } else {
-                    dockPanel.Index = dockPanel.ParentPanel.Count - 1;
-                }
-                return true;
-            } else {
-                dockPanel.Select();
-                return false;
-            }
+            // The panel has to be visible before its position among its siblings is set.
+            MoveToLastTab(dockPanel);
+            return true;
         }
 
         /// <summary>
@@ -77,12 +65,8 @@
         /// <param name="dockPanel"></param>
         /// <returns></returns>
         public static bool IsVisible(this DockPanel dockPanel) {
-            if (dockPanel == null) {
-                return false;
-            }
-
-            // AutoHide counts as visible here.
-            return dockPanel.Visibility != DockVisibility.Hidden;
+            // AutoHide counts as visible here; the methods that show a panel rely on this too.
+            return dockPanel != null && dockPanel.Visibility != DockVisibility.Hidden;
         }
 
 
@@ -109,5 +93,19 @@
             // form.
             floatForm.Owner = topmost ? null : MainForm.Instance;
         }
+
+        /// <summary>
+        /// Makes the dock panel the last tab among its siblings.
+        /// </summary>
+        /// <param name="dockPanel"></param>
+        private static void MoveToLastTab(DockPanel dockPanel) {
+            // A root panel is ordered among the manager's root panels, a nested one among its
+            // parent's children.
+            var siblingCount = dockPanel.ParentPanel == null
+                ? dockPanel.DockManager.RootPanels.Count
+                : dockPanel.ParentPanel.Count;
+
+            dockPanel.Index = siblingCount - 1;
+        }
     }
 }
